The expanded island's page row only switches to icons when the pointer comes close to it. When the user changes pages without the pointer, for example from the keyboard or the mouse wheel while the pointer sits far away, the row stays as bare dots, so there is no hint of which page is which. The row should be able to show its icons for a short while on request, whatever the pointer distance, and then fold back under the usual rules. Bringing the pointer close or leaving the stage should still behave as it does today.

Today `NavRowState` answers one question: whether the pointer distance calls for icons. `Step` sets `IconsVisible` to true as soon as `distanceDip` is at or under `ShowDistance` (24). Past `HideDistance` (56) it adds the tick's `elapsedMs` to `_farForMs` and folds back once that reaches `HideDelayMs` (160). Between the two thresholds the current mode holds. Off stage, `Reset` drops to dots at once. The pointer distance is the only input that can turn icons on.

That is the gap. The row exists so the user can tell pages apart, and that need is strongest right after a page change. But a page change that does not come from the pointer gives no way to raise the icons. Even if the overlay set them itself, the next `Step` with the pointer at, say, 400 DIP would fold them after 160 ms of far ticks, which is too short to read anything. The state machine needs a second reason to show icons: an explicit, time-limited reveal.

I plan to add a public `Reveal(double durationMs = DefaultRevealMs)` method, with `DefaultRevealMs` set to 1200 next to the other timing constants. It turns icons on, clears any fold-back hold, and arms a new `_revealForMs` countdown. The countdown keeps the larger of what is left and the new duration, so a second reveal during a short one extends it and a short reveal never cuts a long one down. Like `Step`, it returns true only when `IconsVisible` actually flipped, so the overlay can use the same "did it change" check to start its animation.

Inside `Step` the reveal becomes its own branch. It sits after the near check and before the far check. A pointer within `ShowDistance` still shows icons at once, and it also clears the reveal, because once the pointer is close, the pointer rules should take over again and a stale countdown should not linger. While a reveal is running and the pointer is not near, the branch only counts the countdown down by the non-negative elapsed time and keeps `_farForMs` at zero. Without that, a pointer parked far away would build up hold time during the reveal and fold the row the moment the reveal ended. When the countdown reaches zero, the normal branches apply: far means the usual 160 ms hold, and between the thresholds the mode holds. Off stage still goes straight through `Reset`, which now also clears `_revealForMs`, so leaving the stage cancels a reveal and the row returns to dots as before.

I considered two alternatives. A pin flag would keep icons up until the caller clears it. That would put the burden of timing on the overlay, and a forgotten unpin would leave icons stuck. Another option is to let the caller flip `IconsVisible` directly, but that would break the invariant that only this class decides the mode, and the far-hold logic would immediately undo it. A self-expiring countdown fits the tick-driven shape the class already has.

Here is a worked example with the pointer resting at 400 DIP and ticks of 16 ms. Under the present lines, nothing can bring icons up, and if they were up they would fold after 10 far ticks. Under the new lines, `Reveal()` returns true and arms 1200 ms. The next 75 calls to `Step(400, true, 16)` each take the reveal branch and return false, with icons staying on. On the 75th call the countdown reaches exactly zero. The following ticks take the far branch and fold on the 10th, when `_farForMs` reaches 160. So the icons stay up for 1360 ms in total. In a second case, a reveal followed by `Step(8, true, 16)` keeps icons visible, returns false because nothing flipped, and ends the reveal. A later move out to 400 then folds after the ordinary 160 ms, not after the remaining reveal time.

Edge cases: a negative or zero duration is clamped to zero. In that case `Reveal` simply shows icons, and the normal distance rules apply from the next tick. That is a reasonable reading of "reveal for no extra time". A reveal while off stage shows icons until the next off-stage `Step`, which resets them. That matches the class's promise that off stage means dots. Existing callers never call `Reveal`, so `_revealForMs` stays zero, the new branch is never taken, and the existing navigation tests behave exactly as before, including the immediate flip at 8 DIP and the false return from the 100 ms far step.

I need to correct two comments. The `Step` summary must mention that an active reveal holds icons regardless of distance. The `Reset` summary must say it also cancels a reveal. The class summary still describes the pointer behaviour correctly, so I leave it alone.

Tests should pin down several things. A reveal flips icons on and returns true, and a second reveal while icons are visible returns false. With the pointer far away, icons survive until the reveal time runs out and then fold after the usual hold. A near pointer cancels the reveal. An off-stage step cancels the reveal and returns true. A zero-length reveal folds after the normal hold.

@@ -18,14 +18,20 @@
     /// <summary>How long the pointer must stay beyond <see cref="HideDistance"/> before dots return.</summary>
     private const double HideDelayMs = 160;
 
+    /// <summary>How long <see cref="Reveal"/> keeps icons up by default, whatever the pointer distance.</summary>
+    public const double DefaultRevealMs = 1200;
+
     private double _farForMs;
+
+    private double _revealForMs;
 
     /// <summary>True while the row shows icons rather than dots.</summary>
     public bool IconsVisible { get; private set; }
 
     /// <summary>
-    /// Advances the switch by one tick. Off stage the row returns to dots at once. Returns true
-    /// when <see cref="IconsVisible"/> flipped.
+    /// Advances the switch by one tick. Off stage the row returns to dots at once. While a
+    /// <see cref="Reveal"/> is running, icons stay up whatever the distance until it runs out or
+    /// the pointer comes near. Returns true when <see cref="IconsVisible"/> flipped.
     /// </summary>
     public bool Step(double distanceDip, bool onStage, double elapsedMs)
     {
@@ -37,6 +43,13 @@
         else if (distanceDip <= ShowDistance)
         {
             IconsVisible = true;
+            _farForMs = 0;
+            _revealForMs = 0;
+        }
+        else if (_revealForMs > 0)
+        {
+            // A reveal holds icons up until it runs out; no fold-back hold builds meanwhile.
+            _revealForMs = Math.Max(0, _revealForMs - Math.Max(0, elapsedMs));
             _farForMs = 0;
         }
         else if (distanceDip > HideDistance)
@@ -56,11 +69,26 @@
         return IconsVisible != wasVisible;
     }
 
-    /// <summary>Back to dots with no hold in progress.</summary>
+    /// <summary>
+    /// Shows icons for <paramref name="durationMs"/> regardless of the pointer, e.g. after the page
+    /// changed from the keyboard or the wheel. A running reveal is only ever extended. Afterwards
+    /// the usual distance rules apply. Returns true when <see cref="IconsVisible"/> flipped.
+    /// </summary>
+    public bool Reveal(double durationMs = DefaultRevealMs)
+    {
+        var wasVisible = IconsVisible;
+        IconsVisible = true;
+        _farForMs = 0;
+        _revealForMs = Math.Max(_revealForMs, Math.Max(0, durationMs));
+        return IconsVisible != wasVisible;
+    }
+
+    /// <summary>Back to dots with no hold or reveal in progress.</summary>
     public void Reset()
     {
         IconsVisible = false;
         _farForMs = 0;
+        _revealForMs = 0;
     }
 }
 
